Inserting a row when no column is left to name, such as a table holding only an identity column, yields malformed SQL. SQL Server, SQLite and PostgreSQL should store a row made of column defaults. Other drivers should refuse with a clear error, not a database syntax error.

SQLInsertStatement finishes its column and value texts by dropping the last character of each, on the assumption that it is a trailing comma. That holds only when at least one column has been written. When nothing has been written, each builder holds just its opening parenthesis, and the Remove call takes that away instead. For a table T on SQL Server whose only column is the identity, inserted without keeping the identity, the result is "insert into T ) values )", which the server rejects with a syntax error that says nothing about the cause.

Guarding the Remove calls alone does not help, because "insert into T () values ()" is not valid on these databases either. SQL Server, SQLite and PostgreSQL all accept "insert into T default values", so the same input gives that text under the new lines. I test for a builder length of 1 just before the commas are stripped, because by then every column that can be added has been added. A check on the incoming array at the top would miss the case where an entry is supplied but skipped, and would wrongly catch an empty array when another column is still filled in.

The other drivers do not share that syntax, so they get an XDbException naming the table. This is a visible difference for them: the failure comes while the statement is being built rather than when the database runs it. An insert with one column a and value 1 has a longer builder, skips the new branch and still ends as "(a)" and "(1)".

A default row has no value tuple, so it cannot join a multi-row insert. I set bulkInsert to false and return the statement itself, as the ordinary single-row return does. The bulk load code probably runs such a statement at once, but that still has to be checked. Tests should pin the exact text for the three supported drivers, the exception for one other driver, bulkInsert being false with nothing queued when a bulk list is passed, and an unchanged one-column insert.

@@ -994,6 +994,14 @@
 				statementValues.Append(",");
 			}
 
+			// Only the opening parenthesis is present when no column was added. There is no value
+			// tuple to queue then, so the row is never part of a bulk insert.
+			if (statementColumns.Length == 1)
+			{
+				bulkInsert = false;
+				return SQLInsertDefaultRowStatement();
+			}
+
 			// remove trailing commas
 			statementColumns.Remove(statementColumns.Length - 1, 1);
 			statementValues.Remove(statementValues.Length - 1, 1);
@@ -1023,6 +1031,22 @@
 			// Otherwise a full single-row insert statement is returned, with bulkInsert false.
 			return bulkInsertBeginning + bulkInsertValue;
 		}
+
+		/// <summary>
+		/// Returns an SQL insert statement for a row that takes every value from its column defaults.
+		/// </summary>
+		[NoRes.NotNull]
+		private string SQLInsertDefaultRowStatement()
+		{
+			switch (Driver)
+			{
+				case DriverEnum.SQLServer:
+				case DriverEnum.SQLite:
+				case DriverEnum.PostgreSQL:
+					return string.Format("insert into {0} default values", FullName);
+			}
+			throw new XDbException(string.Format("Cannot insert a row into {0} without any column values using the {1} driver.", FullName, Driver));
+		}
 		#endregion
 
 		#region UpdateColumnAssignment
